When a product is saved, nothing records that its values look wrong. A row can go to the database with an empty Product_Key, a stock amount below zero, or a TLA check marked as done with no checker or date, and the first sign is a save error or an odd figure much later. Saving a product should leave a warning in the application's trace output for each of these, naming the product and the field concerned. It should only report: values stay as they are, and no save is blocked or altered.

The product class is a set of plain properties with two constructors, and neither constructor does anything beyond calling its base. The amounts, the key and the TLA fields accept whatever is assigned, and the lines around them leave no trace when a value makes no sense. The comment on Product_Key says XPO does not generate it and that it must be set before the first save, but that rule is only written down. If a form forgets it, the evidence is whatever the database or XPO says later, with no hint of which product was involved.

The stock amounts matter because other code calculates with them. The pending sales order form subtracts Amount_In_Stock from the required quantity when it raises a production order. With a requirement of 10 and a stock of -5, that expression gives 15, so a bad stock figure quietly becomes a larger order. I can't tell from this class which writer would produce a negative amount, and that is exactly why a line at the moment of saving is useful.

I want the check at the save and not in the property setters. Turning the auto-properties into ones with bodies would be a much bigger change, and it would also report half-filled objects: a form sets fields one after another, so TLA_Checked could easily be true for an instant before TLA_Checked_On is assigned. XPO's OnSaving hook sees the object once the caller has finished with it. I call base.OnSaving() first, so the library's own handling runs as before and the checks look at the values after it.

Throwing would be the stricter option, but it changes what callers get. Some existing rows probably already carry a negative amount or an incomplete TLA check, and a user correcting a description on such a row must still be able to save it. So each finding goes to Trace.TraceWarning and nothing else happens. Trace comes with the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the text ends up.

Each message has to identify the row without help, so a single helper puts Product_Key, Product_Code and Issue_Level in front of the problem. The code and issue are there for the case where the key itself is missing. The values are passed as format arguments, so a brace in a product code cannot break the formatting, and a null simply prints as nothing between the quotes.

Take a product with key P1, code AB100, issue B and an Amount_In_Stock of -5. Today saving it says nothing. With the new lines it writes "tblProducts 'P1' (code 'AB100', issue 'B'): Amount_In_Stock is negative (-5)", and the save carries on. If the same product has a null key, the line about Product_Key being empty comes first and the amount line follows, both still showing AB100. An amount of exactly 0 is silent, because the comparison is strictly below zero.

For the TLA fields, only a check that is marked as done is examined. TLA_Checked_By is an int and TLA_Checked_On a non-nullable DateTime, so 0 and DateTime.MinValue are what they hold when nobody assigned them, and each gets its own warning. I leave an unticked check with an old date alone, since that may be legitimate history. The stock engine creates a tblProducts merely to carry Individual_Stock_Transactions; that object is probably never saved, and constructing one triggers no check. Whether XPO also calls OnSaving for a deletion, or more than once in a unit of work, still has to be checked; the worst outcome is a surplus warning.

A test should attach a trace listener, save a product with a negative amount and confirm one warning with the field name and value, then confirm that the stored amount is unchanged. It should also cover a blank key, a ticked TLA check with both details missing, which gives two warnings, and a sound product, which gives none. The new members are private or protected methods, so they add no property for XPO to map to a column.

@@ -1,5 +1,6 @@
 // Persistent class of table tblProducts (company database; schema in src/Database/CompanyDatabase.sql).
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace Database_Objects
@@ -12,6 +13,26 @@
 
         public tblProducts(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each value that looks wrong in the product being saved. It
+        /// only reports: no value is corrected and the save is not stopped.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (string.IsNullOrWhiteSpace(Product_Key))
+                TraceSaveWarning("Product_Key is empty");
+
+            TraceNegativeAmounts();
+            TraceIncompleteTLACheck();
+        }
+
+        private void TraceSaveWarning(string problem)
+        {
+            Trace.TraceWarning("tblProducts '{0}' (code '{1}', issue '{2}'): {3}", Product_Key, Product_Code, Issue_Level, problem);
         }
 
         /// <summary>
@@ -34,6 +55,21 @@
         public double Amount_Manufacture_Qty { get; set; }
 
         public double Amount_On_Order { get; set; }
+
+        private void TraceNegativeAmounts()
+        {
+            TraceIfNegative("Amount_Allocated", Amount_Allocated);
+            TraceIfNegative("Amount_In_Manufacture", Amount_In_Manufacture);
+            TraceIfNegative("Amount_In_Stock", Amount_In_Stock);
+            TraceIfNegative("Amount_Manufacture_Qty", Amount_Manufacture_Qty);
+            TraceIfNegative("Amount_On_Order", Amount_On_Order);
+        }
+
+        private void TraceIfNegative(string name, double amount)
+        {
+            if (amount < 0)
+                TraceSaveWarning(name + " is negative (" + amount + ")");
+        }
 
         /// <summary>
         /// The cost prices, Sales_Price and Default_Markup are decimal here, while the BOM and
@@ -129,6 +165,18 @@
 
         public DateTime TLA_Checked_On { get; set; }
 
+        private void TraceIncompleteTLACheck()
+        {
+            if (!TLA_Checked)
+                return;
+
+            if (TLA_Checked_By == 0)
+                TraceSaveWarning("TLA_Checked is set but TLA_Checked_By is 0");
+
+            if (TLA_Checked_On == DateTime.MinValue)
+                TraceSaveWarning("TLA_Checked is set but TLA_Checked_On has no date");
+        }
+
         public bool WON_Required { get; set; }
     }
 }
